The block cell only fills its three labels at the moment its binding context changes. If the bound Data, FirstValue or ASCIIContent changes afterwards, for example after a block is rewritten on the card, the row keeps showing the old bytes until the cell happens to be rebound. KeyBlock is also stored but never shown, so key blocks look exactly like data blocks. The cell should keep its labels in step with these values while it is bound, and key blocks should stand out. Recycled cells must not keep the key-block look once they show a data block.

Today the cell copies FirstValue, Data and ASCIIContent into FirstLabel, dataLabel and ASCIILabel inside OnBindingContextChanged, and only when BindingContext is not null. The three bindable properties are declared with BindableProperty.Create and two-way default binding, but none of them has a propertyChanged callback. A change to any of them after the context has been set goes into the property store and stops there. The header comment says so openly: later changes are not copied to the labels by this code.

For a list of card blocks that is a real gap. The page that owns the list probably updates the bound item in place after a read or write, rather than swapping in a new item. The binding then pushes the new string into the cell's Data property, yet dataLabel still shows the old one. The same is true for the sort value and the ASCII text. Only rebinding the cell, such as scrolling it out of view and back, shows the current data.

KeyBlock has the opposite problem. It is a bindable bool with a comment saying it marks the key block, but nothing on screen reflects it. Someone reading a sector cannot tell which row holds the keys and access bits without counting rows. Since the cell already has three labels, the cheapest clear signal is a distinct text colour on all three while KeyBlock is true.

The cause of the stale labels is simply that the copy happens in one place, tied to one event. So I move the copy into a single instance method, UpdateLabels, and call it from two places. The first is OnBindingContextChanged, as before. The second is a shared static propertyChanged callback that I attach to FirstValue, Data, ASCIIContent and KeyBlock. The callback receives the BindableObject and casts it to MifareBlockCell. If the cast works, it asks that cell to refresh. BlockAllData and BlockNum get no callback, because nothing on screen depends on them; they stay plain stored values.

An alternative would be to bind the labels' Text to the cell's own properties, either in the XAML or with SetBinding and a Source of this. That would also work, but it would replace the copy-on-context-change approach with a second binding layer. It would also mean touching the XAML page, which I want to leave alone. The callback approach keeps the existing rule in one visible method, and the colour logic can live next to the text logic. It also keeps OnBindingContextChanged behaving as it does today, because that method now just calls the same routine.

The null rule needs care. Today, when the context becomes null, the labels keep their old text. When a context is set to null, Xamarin bindings may push default values into the properties, and the new callbacks would then blank the labels. That would be a visible change nobody asked for. So UpdateLabels returns early when BindingContext is null, exactly as the old if did. I update the comment in OnBindingContextChanged to say that this rule now lives in UpdateLabels. A side effect is that code which sets the properties on a cell with no context still does not reach the labels, which also matches today.

There is a second early-return condition: FirstLabel being null. The labels only exist after InitializeComponent. If the cell's own XAML ever assigned one of these properties while building, the callback could fire before the fields are set. Checking FirstLabel is enough, because all three labels are created by the same InitializeComponent call. In normal list use this never triggers.

For the colour, I add a static readonly KeyBlockTextColor set to Color.OrangeRed. Cells in a ListView are recycled, so a cell that showed a key block may later show a data block. If I only set the highlight and never undid it, the orange would stay on the wrong rows. So the constructor records each label's TextColor right after InitializeComponent, before the platform font-size switch, which leaves colours alone. UpdateLabels restores those three recorded colours whenever KeyBlock is false. If the XAML sets no colour, the recorded value is Color.Default, and restoring that gives the platform's normal text colour. Keeping three separate fields, rather than one, respects any per-label colour the XAML might set.

Static field order is not a problem. The callback is a static method, and the delegate is bound when the BindableProperty fields initialise. The callback only runs at instance time, after every static field, including KeyBlockTextColor, has its value. The private colour fields are instance fields, filled in the constructor before any binding can reach the cell.

As an example, take a cell bound to an item whose FirstValue is "4", Data is "00 00 00 00" and KeyBlock is false. After a write, the item raises a change and Data becomes "11 22 33 44". Under the present lines, dataLabel still reads "00 00 00 00". Under the new lines, the DataProperty callback runs UpdateLabels, the context is not null, and dataLabel reads "11 22 33 44". The colours are restored to the XAML values, which for a cell that was never a key block are the same as before.

A second example is a recycled cell. It first shows block 7 with KeyBlock true, then is reused for block 8 with KeyBlock false. Today both rows look identical and the flag is ignored. With the new lines, block 7 shows all three labels in OrangeRed. When the context switches to block 8, the KeyBlock callback or OnBindingContextChanged calls UpdateLabels, KeyBlock is false, and the recorded colours come back. The orange does not leak onto the data block.

Beyond the four property declarations, the constructor and OnBindingContextChanged, a few comments must change with the code. The file header says KeyBlock is only stored and that later changes are not copied; both become false. I also extend the KeyBlock wrapper's doc comment to say that true switches the labels to the highlight colour. The BlockAllData and BlockNum declarations stay untouched, and so do all public names, types, defaults and binding modes, so existing bindings against these properties keep working.

Several cases are worth pinning down in a test. Binding a cell to an object and then raising a change on Data should update dataLabel.Text. The same should hold for FirstValue and ASCIIContent. Setting KeyBlock to true should give all three labels KeyBlockTextColor, and setting it back to false should restore the colours read right after construction. Setting the context to null should leave the label text as it was. A property set before any context exists should not touch the labels until a context arrives.

One cost to note is that a context change can now call UpdateLabels several times: once per property the bindings change, and once from OnBindingContextChanged. Each call only assigns three strings and three colours, so in a list of card blocks this is not worth optimising.

@@ -1,10 +1,11 @@
 /*
  * Shows one card block as a list cell: three labels from the XAML page display FirstValue, Data
- * and ASCIIContent, while KeyBlock, BlockAllData and BlockNum are only stored as bindable values.
- * All six are bindable properties with two-way default binding. The labels are filled by copying
- * the current property values whenever the binding context changes, so later changes to the
- * properties are not copied to the labels by this code. The constructor builds the XAML first and
- * then sets label font sizes per platform.
+ * and ASCIIContent, and the same labels switch to a highlight colour while KeyBlock is true, so
+ * key blocks stand out from data blocks. BlockAllData and BlockNum are only stored as bindable
+ * values. All six are bindable properties with two-way default binding. The labels are filled
+ * when the binding context changes and again whenever one of the four displayed properties
+ * changes while a binding context is set. The constructor builds the XAML first, remembers the
+ * label colours it set and then sets label font sizes per platform.
  */
 namespace BlueTooth1.Controls
 {
@@ -24,21 +25,24 @@
       returnType: typeof(string),
       declaringType: typeof(MifareBlockCell),
       defaultValue: default(string),
-      defaultBindingMode: BindingMode.TwoWay);
+      defaultBindingMode: BindingMode.TwoWay,
+      propertyChanged: OnDisplayedValueChanged);
 
         public static readonly BindableProperty DataProperty = BindableProperty.Create(
       propertyName: "Data",
       returnType: typeof(string),
       declaringType: typeof(MifareBlockCell),
       defaultValue: default(string),
-      defaultBindingMode: BindingMode.TwoWay);
+      defaultBindingMode: BindingMode.TwoWay,
+      propertyChanged: OnDisplayedValueChanged);
 
         public static readonly BindableProperty ASCIIContentProperty = BindableProperty.Create(
       propertyName: "ASCIIContent",
       returnType: typeof(string),
       declaringType: typeof(MifareBlockCell),
       defaultValue: default(string),
-      defaultBindingMode: BindingMode.TwoWay);
+      defaultBindingMode: BindingMode.TwoWay,
+      propertyChanged: OnDisplayedValueChanged);
 
         /// <summary>
         /// The default is the bool false rather than null because returnType is a value type.
@@ -48,7 +52,8 @@
           returnType: typeof(bool),
           declaringType: typeof(MifareBlockCell),
           defaultValue: false,
-          defaultBindingMode: BindingMode.TwoWay);
+          defaultBindingMode: BindingMode.TwoWay,
+          propertyChanged: OnDisplayedValueChanged);
 
         public static readonly BindableProperty BlockAllDataProperty = BindableProperty.Create(
           propertyName: "BlockAllData",
@@ -68,11 +73,27 @@
          defaultValue: (byte)0,
          defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// Text colour used for all three labels while KeyBlock is true.
+        /// </summary>
+        private static readonly Color KeyBlockTextColor = Color.OrangeRed;
+
+        // Colours the XAML gives the labels; restored whenever the cell shows a data block, which
+        // matters because the list recycles cells between key blocks and data blocks.
+        private Color firstLabelTextColor;
+        private Color dataLabelTextColor;
+        private Color asciiLabelTextColor;
+
         public MifareBlockCell()
         {
             // Creates FirstLabel, dataLabel and ASCIILabel from the XAML; they are null until this
             // runs, so the font code below must follow it.
             InitializeComponent();
+
+            // Remember the XAML colours before any key-block highlight can replace them.
+            firstLabelTextColor = FirstLabel.TextColor;
+            dataLabelTextColor = dataLabel.TextColor;
+            asciiLabelTextColor = ASCIILabel.TextColor;
 
             // iOS and Android get the same sizes, Medium for the first two labels and Small for
             // the ASCII one; any other platform keeps the sizes set in XAML.
@@ -126,6 +147,7 @@
 
         /// <summary>
         /// 是否為金鑰Block
+        /// While true, the three labels use KeyBlockTextColor instead of their XAML colours.
         /// </summary>
         public bool KeyBlock
         {
@@ -156,13 +178,51 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // Labels take the property values as they stand at this moment; when the context
-            // becomes null the labels keep their old text.
-            if (BindingContext != null)
-            {
-                FirstLabel.Text = FirstValue;
-                dataLabel.Text = Data;
-                ASCIILabel.Text = ASCIIContent;
+            // Labels take the property values as they stand at this moment; UpdateLabels keeps
+            // the old text when the context becomes null.
+            UpdateLabels();
+        }
+
+        /// <summary>
+        /// Shared propertyChanged callback of the displayed properties; it runs on the cell whose
+        /// value changed and refreshes that cell's labels.
+        /// </summary>
+        private static void OnDisplayedValueChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = bindable as MifareBlockCell;
+            if (cell != null)
+            {
+                cell.UpdateLabels();
+            }
+        }
+
+        /// <summary>
+        /// Copies FirstValue, Data and ASCIIContent into the labels and colours them by KeyBlock.
+        /// </summary>
+        private void UpdateLabels()
+        {
+            // Without a binding context the labels keep their old text, and before
+            // InitializeComponent has run there are no labels to fill.
+            if (BindingContext == null || FirstLabel == null)
+            {
+                return;
+            }
+
+            FirstLabel.Text = FirstValue;
+            dataLabel.Text = Data;
+            ASCIILabel.Text = ASCIIContent;
+
+            if (KeyBlock)
+            {
+                FirstLabel.TextColor = KeyBlockTextColor;
+                dataLabel.TextColor = KeyBlockTextColor;
+                ASCIILabel.TextColor = KeyBlockTextColor;
+            }
+            else
+            {
+                FirstLabel.TextColor = firstLabelTextColor;
+                dataLabel.TextColor = dataLabelTextColor;
+                ASCIILabel.TextColor = asciiLabelTextColor;
             }
         }
 
